Printing the measurement picture does not work well. The print button sends the job straight to the default printer, with no chance to pick another printer or the number of copies. The picture is drawn at its natural size 100 units from the corner of the page, so on a portrait page it spills past the right margin. Any printer error escapes as an unhandled exception. Printing should let the user choose the printer, fit the picture inside the page margins, and report failures the way saving does. The unused whole-window print routine should use the same layout and stop clipping the form.

Today the print button builds a new PrintDocument, attaches PrintImage to PrintPage and calls Print at once. Nothing asks the user anything, so the job always goes to the system's default printer with its default settings. PrintImage captures the panel again through GenerateBitmap on every page and draws it with DrawImage(bmp, loc), where loc is Point(100, 100). That overload draws the image at its physical size, which comes from the bitmap's resolution. The page's own margins are never consulted and nothing is scaled.

The designer size of the captured panel gives a concrete case. GenerateBitmap with the reference strip yields 661 by 360 pixels, and a bitmap created that way carries the screen resolution, typically 96 dpi. In the printer's hundredths of an inch that is about 688.5 by 375. On a Letter portrait page (850 wide, default margins of 100, so MarginBounds is 650 by 900) the picture starts at x = 100 and ends at 788.5. That is well past the right margin at 750. On a narrower A4 page the overshoot is worse relative to the margin. The user has no way to switch to landscape, where the picture would fit comfortably.

There is also no error handling around Print. A missing or offline printer, or a driver failure, throws from inside a click handler. Saving, on the other hand, catches its exception and shows a translated message built from MSJ_ERRORGUARDANDO_INT, MSJ_ERROR2_INT, MSJ_PILADELLAMADAS_INT and MSJ_ATENCION_INT. Printing should behave the same way, and two of those texts, MSJ_ERROR2_INT and MSJ_ATENCION_INT, are enough for it: the prefix plus the exception message, under the attention title.

The bitmaps made for printing are never disposed. Each PrintPage call allocates a fresh one and drops it. For a single page that is mostly waste, but capturing once per job also gives a more predictable result. The picture is fixed when the job starts instead of being re-rendered while a print dialog is on top of the form.

I considered adding a separate "print setup" step or a preview window. Both would need new buttons in the designer. The existing button can do the job if it first shows a PrintDialog bound to the document. The dialog already offers printer, copies, orientation and print-to-file, and returning early when it is cancelled is the natural behaviour. Before showing it I preselect landscape whenever the outer panel is wider than it is tall. The picture is then laid out sensibly by default, but the user keeps the last word, because the choice is only the document's default page settings and not a forced override in QueryPageSettings. Overriding orientation per page would silently ignore what the user picked in the dialog, so I avoid that. Page ranges and selection make no sense for a single picture and are disabled. The document name becomes the reference, or the window title when the reference is empty, so the job is recognisable in the printer queue. I also document on _Referencia that it now names the print job.

The layout goes into a single static helper, DibujarImagenAjustada. It converts the bitmap's pixel size into hundredths of an inch using its resolution, or RESOLUCION_PANTALLA (96) when the bitmap reports none. It then takes the smaller of 1 and the two ratios against MarginBounds. Capping at 1 keeps a small picture at its natural size instead of blowing it up and blurring it. Larger pictures shrink with their proportions kept. The result is centred horizontally and sits at the top margin. High-quality bicubic interpolation is set on the print graphics because any scaling is a reduction, and that needs the System.Drawing.Drawing2D import. The graphics of a print page default to display units, which on a printer are hundredths of an inch, so the computed floats can go straight into DrawImage.

With the same 688.5 by 375 picture on Letter portrait, the scale is min(1, 650/688.5, 900/375), about 0.944. The picture is drawn 650 wide and about 354 tall at x = 100, y = 100, flush with both margins. On Letter landscape (MarginBounds 900 by 650) the scale is 1, so it keeps its natural 688.5 by 375 and is centred at x = 100 + (900 − 688.5)/2 = 205.75, y = 100. Under the present code both orientations would place it at (100, 100) at natural size, and only landscape would stay inside the margins.

The per-job bitmap lives in a new field, _BitmapImpresion. It is filled in a BeginPrint handler and released in an EndPrint handler. I also release it in the finally of the click handler, because if Print throws partway I do not want to rely on EndPrint having run. LiberarImagenImpresion disposes and nulls the field, so calling it twice is harmless. PrintImage uses the captured bitmap when there is one. If it is ever run by a document that did not go through BeginPrint here, it takes its own capture and disposes it afterwards. It sets HasMorePages to false explicitly, since there is only ever one picture.

PrintWindowImage is not wired to any event, but it prints, so it should share the layout. It has a real bug of its own. It builds its bounds rectangle from SystemInformation.WorkingArea, with X stored in a variable called iScreenTop and Y in iScreenLeft, and passes that as the target rectangle to DrawToBitmap on a bitmap exactly the size of the form. With a taskbar docked at the top, say WorkingArea.Y = 40, the form is drawn 40 pixels down and its bottom 40 rows fall outside the bitmap. It also prints at the fixed (100, 100) offset. I replace the bounds with a rectangle at the origin, dispose the bitmap with using, and hand it to DibujarImagenAjustada. Its summary comment, which promises "the same offset as PrintImage", is no longer true and is rewritten.

Error reporting moves into a small MostrarErrorImpresion method. It is used by the catch around the dialog and Print, so the texts come from the same translation table and language as the save path. I catch Exception, as the save handler does, since InvalidPrinterException and Win32Exception are both possible and the user only needs the message. The whole sequence, including reading DefaultPageSettings, sits inside the try. Touching page settings with no valid printer can throw as well.

Nothing a caller of the form relies on changes. LI, LD, D, AG, TipoCasco and TipoChaflan are untouched. GenerateBitmap still produces the same picture, and saving still writes exactly what it wrote before. The only behavioural differences are on the print button. A dialog now appears first, cancelling it prints nothing, the picture is fitted into the margins, and failures show a message instead of escaping. The header comment of the form gets one sentence saying how printing behaves, so it stays accurate.

Tests for this are mostly about the layout helper, since the dialog itself is interactive. With a 661 by 360 bitmap at 96 dpi and MarginBounds of 650 by 900, the drawn rectangle should be about (100, 100, 650, 354). With bounds of 900 by 650 it should be (205.75, 100, 688.5, 375). A tiny bitmap must never be enlarged. A bitmap with zero resolution must fall back to 96 dpi rather than divide by zero. For PrintWindowImage, a non-zero working area offset must no longer shift the captured form. For the job lifecycle, _BitmapImpresion must be null again after both a successful print and one where Print throws.

@@ -5,13 +5,15 @@
  * diagonal's extra info, builds the matching control and then fills it from the diagonal's
  * description. The LI, LD, D and AG properties forward to whichever control is current, so every
  * read or write of measures goes through the single control that CargaControlTipoDeCasco leaves in
- * place. Saving renders the measurement panel to a file and closes the form. FormClosing then asks
+ * place. Saving renders the measurement panel to a file and closes the form. Printing first lets the
+ * user pick the printer, then fits the same picture into the page margins. FormClosing then asks
  * for confirmation on Cancel or validates the values on OK, and can keep the form open.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using KD.SDK;
@@ -33,6 +35,11 @@
         /// </summary>
         private const int CHAFLAN_IZQUIERDO = 0;
         private const int CHAFLAN_DERECHO = 1;
+        /// <summary>
+        /// Resolution assumed, in dots per inch, for a captured picture that reports none when it
+        /// is laid out on a printed page.
+        /// </summary>
+        private const float RESOLUCION_PANTALLA = 96f;
         #endregion
 
         #region Variables privadas
@@ -53,6 +60,9 @@
         /// constructor.
         /// </summary>
         private string _AnchuraMueble;
+        /// <summary>
+        /// Shown in the reference label and used as the name of the print job.
+        /// </summary>
         private string _Referencia;
         /// <summary>
         /// Forwarded to the translator form.
@@ -66,6 +76,11 @@
         private ucMedidasDiagonal _CntrlDiagonal;
         private ucMedidasDiagonalCI _CntrlDiagonalCI;
         private ucMedidasDiagonalCD _CntrlDiagonalCD;
+        /// <summary>
+        /// Picture captured once when a print job starts, so the page uses the same image
+        /// whatever happens on screen meanwhile; released when the job ends or fails.
+        /// </summary>
+        private Bitmap _BitmapImpresion;
         #endregion
 
         #region Propiedades públicas
@@ -512,20 +527,84 @@
 
         private void bImprimir_Click(object sender, EventArgs e)
         {
-            // A new PrintDocument with default settings prints one page on the default printer,
-            // drawn by PrintImage.
-            PrintDocument pd = new PrintDocument();
-            pd.PrintPage += new PrintPageEventHandler(PrintImage);
-            pd.Print();
+            // The user chooses the printer, copies and orientation first; cancelling the dialog
+            // prints nothing. One page is printed, drawn by PrintImage.
+            using (PrintDocument pd = new PrintDocument())
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                try
+                {
+                    pd.DocumentName = String.IsNullOrEmpty(_Referencia) ? Text : _Referencia;
+                    // Landscape is only preselected for a wide picture; the user can still change
+                    // it in the dialog.
+                    pd.DefaultPageSettings.Landscape = pCargadorControlMedidas.Width > pCargadorControlMedidas.Height;
+                    pd.BeginPrint += new PrintEventHandler(IniciarImpresion);
+                    pd.EndPrint += new PrintEventHandler(FinalizarImpresion);
+                    pd.PrintPage += new PrintPageEventHandler(PrintImage);
+
+                    dlg.Document = pd;
+                    dlg.UseEXDialog = true;
+                    dlg.AllowSomePages = false;
+                    dlg.AllowSelection = false;
+                    dlg.AllowPrintToFile = true;
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    pd.Print();
+                }
+                catch (Exception pex)
+                {
+                    MostrarErrorImpresion(pex);
+                }
+                finally
+                {
+                    // EndPrint may not have run if the job failed partway.
+                    LiberarImagenImpresion();
+                }
+            }
         }
 
         private void PrintImage(object o, PrintPageEventArgs e)
         {
-            // Prints the same picture that saving writes, including the reference strip, offset
-            // 100 units from the page's top-left corner.
-            Bitmap bmp = GenerateBitmap();
-            Point loc = new Point(100, 100);
-            e.Graphics.DrawImage(bmp, loc);
+            // Prints the same picture that saving writes, including the reference strip, fitted
+            // into the page margins. The picture captured when the job started is used; outside a
+            // job started by the print button a fresh capture is taken and released here.
+            Bitmap bmp = _BitmapImpresion ?? GenerateBitmap();
+            try
+            {
+                DibujarImagenAjustada(e, bmp);
+            }
+            finally
+            {
+                if (!ReferenceEquals(bmp, _BitmapImpresion))
+                {
+                    bmp.Dispose();
+                }
+            }
+            e.HasMorePages = false;
+        }
+
+        private void IniciarImpresion(object o, PrintEventArgs e)
+        {
+            // Captured once per job, after the print dialog has closed.
+            LiberarImagenImpresion();
+            _BitmapImpresion = GenerateBitmap();
+        }
+
+        private void FinalizarImpresion(object o, PrintEventArgs e)
+        {
+            LiberarImagenImpresion();
+        }
+
+        private void LiberarImagenImpresion()
+        {
+            if (_BitmapImpresion != null)
+            {
+                _BitmapImpresion.Dispose();
+                _BitmapImpresion = null;
+            }
         }
 
         /// <summary>
@@ -550,38 +629,57 @@
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Draws the picture centred horizontally at the top of the page's margin bounds, at its
+        /// natural printed size, or scaled down keeping its proportions when it does not fit.
+        /// </summary>
+        private static void DibujarImagenAjustada(PrintPageEventArgs e, Bitmap bmp)
+        {
+            Rectangle area = e.MarginBounds;
+            float resX = bmp.HorizontalResolution > 0 ? bmp.HorizontalResolution : RESOLUCION_PANTALLA;
+            float resY = bmp.VerticalResolution > 0 ? bmp.VerticalResolution : RESOLUCION_PANTALLA;
+            // Natural size in hundredths of an inch, the page unit of the print graphics.
+            float anchoNatural = bmp.Width * 100f / resX;
+            float altoNatural = bmp.Height * 100f / resY;
+            // Never enlarged, only reduced when it exceeds the margins.
+            float escala = Math.Min(1f, Math.Min(area.Width / anchoNatural, area.Height / altoNatural));
+            float ancho = anchoNatural * escala;
+            float alto = altoNatural * escala;
+            float x = area.Left + (area.Width - ancho) / 2f;
+            float y = area.Top;
+            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(bmp, x, y, ancho, alto);
+        }
+
+        /// <summary>
+        /// Reports a printing failure with the same translated texts used when saving fails.
+        /// </summary>
+        private void MostrarErrorImpresion(Exception pex)
+        {
+            string sError2 = _Translations.RecuperaTexto(_Translations.ValoresBase[Constantes.MSJ_ERROR2_INT], _Appli.GetLanguage());
+            string sError4 = _Translations.RecuperaTexto(_Translations.ValoresBase[Constantes.MSJ_ATENCION_INT], _Appli.GetLanguage());
+            MessageBox.Show(sError2 + pex.Message, sError4, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
 
 
         /// <summary>
-        /// Draws the whole form into a bitmap the size of the form and prints it at the same offset
-        /// as PrintImage.
+        /// Draws the whole form into a bitmap the size of the form and prints it fitted into the
+        /// page margins in the same way as PrintImage.
         /// </summary>
         private void PrintWindowImage(object o, PrintPageEventArgs e)
         {
-            //Take a screenshot of the window
-
-            //Get the size of the workingarea of the desktop
-            int iScreenTop = System.Windows.Forms.SystemInformation.WorkingArea.X;
-            // The bounds passed to DrawToBitmap start at the working area's X and Y, so the form
-            // is placed at that offset inside the bitmap.
-            int iScreenLeft = System.Windows.Forms.SystemInformation.WorkingArea.Y;
-
             int width = this.Width;
             int height = this.Height;
 
-
-            //Create a rectangle the size of your Form
-            Rectangle bounds = new Rectangle(iScreenTop, iScreenLeft, width, height);
-
-            //Create your Bitmap object, the same size as your Form
-            Bitmap objBitmap = new Bitmap(width, height);
-
-            //Draw the screenshot to your Bitmap object
-            this.DrawToBitmap(objBitmap, bounds);
-
-            Point loc = new Point(100, 100);
-            e.Graphics.DrawImage(objBitmap, loc);
+            // The form is drawn from the bitmap's top-left corner so that none of it is cut off.
+            using (Bitmap objBitmap = new Bitmap(width, height))
+            {
+                this.DrawToBitmap(objBitmap, new Rectangle(0, 0, width, height));
+                DibujarImagenAjustada(e, objBitmap);
+            }
+            e.HasMorePages = false;
         }
 
         /// <summary>
